The chat connection only survives short outages. Automatic reconnect retries a fixed number of times and then gives up. After that the connection stays closed for good: no group or message events arrive until the user logs in again, and nothing in the app can tell that it went offline.

The client should keep trying to get back for as long as it stays disconnected, backing off between attempts. The app also needs a way to learn when the connection is lost and when it is back, so the UI can show an offline state.

Today `BuildConnection` builds one static `HubConnection` with `WithAutomaticReconnect()` and starts it. The only resilience is whatever the default reconnect policy does. That policy retries a fixed number of times after an established connection drops. When the last retry fails, SignalR raises `Closed` with the last error and leaves the connection `Disconnected`. Nothing in this class listens to `Closed`, `Reconnecting` or `Reconnected`, so the connection stays dead. The handlers registered through the `On...` methods are still attached, but no server ever calls them again. The only thing that revives it is another call to `BuildConnection`, which the login screen and the main view model make when they start up, not when the network comes back.

The gap therefore has two parts: nobody restarts the connection after the policy gives up, and no caller hears about connection state at all. A desktop client that can sit through a server restart or a long network drop needs both.

I considered replacing the default policy with a custom `IRetryPolicy` that never returns null. That would keep SignalR's own reconnect loop going forever. But the file only uses `WithAutomaticReconnect()` with no arguments, and writing a policy class means a new type whose contract I would have to reproduce exactly. The simpler approach leaves the policy alone and hooks `Closed`. When it fires with an error, I start a restart loop of my own that calls `StartAsync` again on the same connection. Reusing the same `HubConnection` matters. The `On...` registrations live on it, so they survive. The token provider lambda runs again on each start, so a token refreshed elsewhere is picked up.

To tell a deliberate stop from a give-up, I use the error argument. `StopAsync` closes without an error, and the reuse branch of `BuildConnection` calls it before starting again. In that case `Closed` comes with null and must not start a restart, because `BuildConnection` is about to call `StartAsync` itself. When the retries run out, the close carries an exception, and only then does the hook start the loop. I considered a bool flag set around `StopAsync`. I dropped it because SignalR runs the `Closed` handlers asynchronously, so the flag could already be reset by the time the handler reads it. The error argument is tied to the close itself.

The restart loop waits between attempts using a fixed array `restartDelays` of 5, 15, 30 and 60 seconds. It indexes with `Math.Min(attempt, restartDelays.Length - 1)`, so once the list runs out the last delay repeats. The client never stops trying while it is disconnected, and it never hammers the server more often than once a minute after the first few attempts.

Before each attempt the loop reads `hubConnection.State`. `BuildConnection` may have been called in the meantime, for example by a fresh login, so the loop has to cope with every state. If the state is `Connected`, someone else already brought it back. The loop reports the reconnect and stops. If it is `Connecting` or `Reconnecting`, another start is in flight, and the loop waits another round rather than calling `StartAsync`, which would throw in that state. Only when it is `Disconnected` does it try to start. A failed `StartAsync` is caught and the loop goes round again. A successful one reports the new `ConnectionId` and ends the loop.

For notification I add `OnReconnecting(Action<Exception>)` and `OnReconnected(Action<string>)`. Their names and shapes follow the existing `On...` methods, and the arguments mirror the SignalR events. I do not attach these callbacks straight to the hub's events. I keep them in two private static events in the class, and `BuildConnection` forwards the hub's `Reconnecting` and `Reconnected` into them. This serves two purposes. The restart loop can raise the same notifications, since SignalR does not raise `Reconnected` for a manual `StartAsync`. And these two registrations do not depend on `hubConnection` existing, so a status indicator can subscribe before `BuildConnection` runs.

For a caller, the sequence after a long outage is simple. `Reconnecting` fires when the drop happens. It fires again with the give-up error when the loop takes over. `Reconnected` fires once the connection is back, whichever path brought it back. I deliberately expose no separate closed callback. The only errorless close is the stop-and-start inside `BuildConnection`, which a UI should not see as going offline.

Take a server that is down for a long time. Under the present lines, once the default retries are exhausted, `Closed` fires into nothing and `hubConnection.State` stays `Disconnected` indefinitely. A message sent an hour later never reaches `OnMessageCreated`. Under the new lines, the close error starts the loop. It tries 5, 20, 50, 110 and 170 seconds after the close, and every 60 seconds after that. If the server is back 100 seconds after the close, the attempt at 110 seconds succeeds. The reconnected callbacks receive the new connection id, and the existing message handlers start firing again without being registered anew.

Now take the login screen calling `BuildConnection` a second time while everything is healthy. Today it stops and starts the connection. Under the new lines it does exactly the same. The stop raises `Closed` with null, the hook ignores it, no loop starts, and neither callback fires.

The hub events are wired only in the branch that builds the connection, so repeated `BuildConnection` calls do not stack forwarders. That differs from the `On...` methods, which still add a handler per call as their existing comment says. A first `StartAsync` that fails still throws to the caller, because `Closed` is only raised for a connection that was established. The existing comment about that stays true.

Two comments need mending. The file header says `BuildConnection` must complete before any `On` method runs. That now holds only for the server-event registrations, so I narrow it and say that the two state callbacks can be registered at any time. The reuse branch of `BuildConnection` gets a note that its `StopAsync` closes without an error and so does not trigger a restart. Everything `MainUCViewModel` and the tests do today compiles and behaves the same: the new methods are additions, and no existing signature, event name or deserialization path changes.

One edge case: the loop runs as a discarded task. If a caller's reconnected callback throws, the exception ends up on that unobserved task rather than crashing the client. The hub's own event invocations already behave that way. A test should pin down three things. `OnReconnected` and `OnReconnecting` can be registered before `BuildConnection` without throwing. Calling `BuildConnection` twice against a live server fires neither callback. Stopping the test server long enough for the default retries to run out, then bringing it back, ends with the reconnected callback completing and a later `MessageCreated` still arriving through the handler registered before the outage.

@@ -1,7 +1,10 @@
 /*
  * Owns one static SignalR connection to the chat hub at GlobalVariable.serviceadress and binds
- * server event names to typed callbacks. BuildConnection must complete before any On method runs,
- * because each one registers on hubConnection and a null connection throws NullReferenceException.
+ * server event names to typed callbacks. BuildConnection must complete before any On method for a
+ * server event runs, because each one registers on hubConnection and a null connection throws
+ * NullReferenceException. OnReconnecting and OnReconnected keep their callbacks in the class itself,
+ * so they can be registered at any time, and they also cover the restart that follows once the
+ * automatic reconnect has given up.
  * Each handler receives its payload as object, turns it into JSON text with ToString and
  * deserializes it with Newtonsoft into the callback's model type.
  */
@@ -23,6 +26,27 @@
         private static readonly string connectUrl = GlobalVariable.serviceadress + "/main/signalr-hubs/chat";
 
         /// <summary>
+        /// 自动重连放弃后，每次重新建立连接前等待的时间（用完后重复最后一项）
+        /// </summary>
+        private static readonly TimeSpan[] restartDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// 连接断开、正在重新连接时的回调
+        /// </summary>
+        private static event Action<Exception> reconnecting;
+
+        /// <summary>
+        /// 连接恢复时的回调，参数为新的连接Id
+        /// </summary>
+        private static event Action<string> reconnected;
+
+        /// <summary>
         /// Hubconection对象
         /// </summary>
         public static Microsoft.AspNetCore.SignalR.Client.HubConnection hubConnection { get; private set; }
@@ -33,7 +57,8 @@
         public static async Task<HubConnection> BuildConnection()
         {
             // A connection built before is stopped and started again, so the handlers registered
-            // on it stay and the new token is read on the reconnect.
+            // on it stay and the new token is read on the reconnect. StopAsync closes without an
+            // error, so the Closed hook below doesn't start a restart.
             if (hubConnection != null)
             {
                 await hubConnection.StopAsync();
@@ -50,6 +75,27 @@
                      
             }).WithAutomaticReconnect().Build();//默认断线重连
 
+            hubConnection.Reconnecting += error =>
+            {
+                reconnecting?.Invoke(error);
+                return Task.CompletedTask;
+            };
+            hubConnection.Reconnected += connectionId =>
+            {
+                reconnected?.Invoke(connectionId);
+                return Task.CompletedTask;
+            };
+            // The retry policy closes with its last error once it gives up; a close without an
+            // error comes from StopAsync and is left alone.
+            hubConnection.Closed += error =>
+            {
+                if (error != null)
+                {
+                    _ = RestartAsync(error);
+                }
+                return Task.CompletedTask;
+            };
+
             // WithAutomaticReconnect only retries after an established connection drops; if this
             // first StartAsync fails, it throws to the caller.
             await hubConnection.StartAsync();  //建立连接
@@ -113,6 +159,64 @@
         }
         #endregion
 
+        #region 连接状态
+        /// <summary>
+        /// 连接断开、正在重新连接时触发，可在BuildConnection之前注册
+        /// </summary>
+        /// <param name="action"></param>
+        public static void OnReconnecting(Action<Exception> action)
+        {
+            reconnecting += action;
+        }
+
+        /// <summary>
+        /// 连接恢复时触发，参数为新的连接Id，可在BuildConnection之前注册
+        /// </summary>
+        /// <param name="action"></param>
+        public static void OnReconnected(Action<string> action)
+        {
+            reconnected += action;
+        }
+
+        /// <summary>
+        /// 自动重连放弃后继续重新建立连接，直到连接恢复
+        /// </summary>
+        /// <param name="reason"></param>
+        private static async Task RestartAsync(Exception reason)
+        {
+            reconnecting?.Invoke(reason);
+            var attempt = 0;
+            while (true)
+            {
+                // The last delay repeats once the list runs out, so the client keeps trying for as
+                // long as it stays disconnected.
+                await Task.Delay(restartDelays[Math.Min(attempt, restartDelays.Length - 1)]);
+                attempt++;
+                // BuildConnection may have started the connection again in the meantime.
+                var state = hubConnection.State;
+                if (state == HubConnectionState.Connected)
+                {
+                    reconnected?.Invoke(hubConnection.ConnectionId);
+                    return;
+                }
+                if (state != HubConnectionState.Disconnected)
+                {
+                    continue;
+                }
+                try
+                {
+                    await hubConnection.StartAsync();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                reconnected?.Invoke(hubConnection.ConnectionId);
+                return;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Json反序列化（Object类型）
         /// </summary>
